A slider or lever driven by a line drag moves at a set speed, not with the finger. A one-pixel nudge along the line gives as much progress as a long stroke, so the part drifts away from the pointer, and a quick swipe across the whole line may not finish it. The existing magnitude setting still depends on frame time. Please add an inspector option, off by default, that makes progress match the on-screen distance dragged, so covering the full line goes from 0 to 1. Drags that may not complete must still be turned back, however fast the swipe.

The step for one drag event is held in ip. It is the dot product of two normalised directions, multiplied by Time.deltaTime and AnimationSpeed. Because the delta is normalised, its length is gone before any progress is computed. What remains is a question of how long the pointer keeps moving in the right direction, not how far it travels.

Some numbers make this plain. Take a line that is 400 pixels long on screen, a frame time of 0.02 and an AnimationSpeed of 2. A delta of 20 pixels straight along the line gives 0.04, and a delta of 1 pixel also gives 0.04. A swipe over the whole line in 0.4 seconds adds up to about 0.8, while the same swipe in 0.2 seconds reaches only about 0.4. The hand covers the same ground each time and the part ends up somewhere else.

ConsiderMagnitude looks like the answer but is not. It multiplies the step by the delta length in pixels, capped at 50, so pixels and frame time are both in the product. With the same figures the 20 pixel delta gives 0.8 in one event, and halving the frame time halves the total for the same stroke. Its tooltip already asks for AnimationSpeed to be lowered to compensate, which is hand tuning per screen size and frame rate. Changing what it means would upset every scene tuned around it, so I leave it alone and add a separate setting, MatchPointerDistance.

With that setting on, the step is the dot product of the raw delta and the screen line, divided by the squared length of that line. The first factor of length normalises the line and the second turns pixels into a share of it. The 20 pixel delta on the 400 pixel line becomes 0.05 and the 1 pixel delta becomes 0.0025. Steps along the line that add up to 400 pixels sum to 1, whatever the frame time. Sideways movement still gives 0, and movement against the line is negative.

The result replaces ip before the switch on Addition, so the addition modes keep working on a signed step as they do today. I make the magnitude scaling the else branch, since scaling a distance by its own length again would make no sense. AnimationSpeed has no part in the new mode, and the tooltip says so, because somebody will otherwise turn that number and wonder why nothing happens. With the option off, ip is computed exactly as before.

I consider remembering where the drag starts and deriving progress from the pointer's absolute position. That would keep the part under the finger even after an overshoot past the end. It needs state set at the start of each drag, though, and LineDragWithRotationBlock overrides OnBeginDrag, so I would have to check that it still reaches the base method. Working from deltas needs no such state, and that class calls base.OnDrag, so it gets the option for free. The price is that after overshooting an end, progress starts back as soon as the pointer turns around. I accept that for a distance-based setting.

Larger steps do raise a problem where completing is not allowed. The check there only reacts once AnimationTime has already reached AutoCompleteThreshold. At 0.6 with a threshold of 0.75, a single 160 pixel delta on the 400 pixel line adds 0.4 and lands on 1, so the return would start from the finished position. In the new mode I hold the value at the threshold, giving 0.75, which still satisfies the >= comparison and starts the return. The limit is the larger of the threshold and AnimationTimePrevious, so a part that already sits above the threshold when completing is forbidden does not jump down first.

The locked return itself needs the same care. StopAutoComplete leaves it running when AllowControlsOnAutoComplete is false, but ip takes no notice of that, so drag events during the return still add their steps. At 0.04 a time that is a mild tug; with real distances a quick swipe could throw the part forward again. The distance step is therefore 0 while a locked auto-complete is active. An auto-complete that allows controls is not affected.

The last edge is a line whose ends fall almost on the same pixel, for instance when it points at the camera. Dividing by a tiny squared length would turn any twitch into a full jump, so below one pixel the step is 0.

Tests should pin the 20 pixel case at 0.05 under two different values of AnimationSpeed, a reverse delta undoing a forward one in Normal, and a full-length stroke reaching 1. With CompleteAllowed false, one huge delta should never hand the animation a value above the threshold, and further drags during the return should not raise it. A case with the option off should keep the old step.

@@ -4,6 +4,8 @@
  * which is clamped to 0..1 and passed to the AnimationHandler from DragBase. When a drag ends,
  * AutoCompleteCoroutine can carry AnimationTime the rest of the way to 1 or back to 0, depending
  * on AutoCompleteThreshold. A new drag stops it unless it was started with controls locked.
+ * By default a drag moves AnimationTime at a set speed. With MatchPointerDistance it moves by the
+ * share of the on-screen line that the pointer has covered.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,13 @@
         public bool ConsiderMagnitude;
 
         /// <summary>
+        /// Makes progress follow the distance dragged, so that covering the whole line from DragFrom
+        /// to DragTo on screen takes AnimationTime from 0 to 1 at any drag speed.
+        /// </summary>
+        [Tooltip("Progress matches the distance dragged along the line on screen. AnimationSpeed and ConsiderMagnitude are ignored while this is on.")]
+        public bool MatchPointerDistance;
+
+        /// <summary>
         /// Kept so a later drag can stop the running auto-complete.
         /// </summary>
         public Coroutine AutoCompleteCoroutineField;
@@ -80,9 +89,13 @@
             // sideways moves give about 0.
             var ip = Vector2.Dot(ipDirection, screenDragDirection) * Time.deltaTime * AnimationSpeed;
 
+            // Distance mode replaces the speed-based value, so neither deltaTime nor AnimationSpeed
+            // has a part in it.
+            if (MatchPointerDistance)
+                ip = GetDistanceStep(eventData.delta, drag_to - drag_from);
             // Scaling by the delta length, capped at 50 pixels, makes fast drags move further. The
             // lower bound never applies because a length is never negative.
-            if (ConsiderMagnitude)
+            else if (ConsiderMagnitude)
                 ip *= Mathf.Clamp(eventData.delta.magnitude, -50, 50);
 
             switch (Addition)
@@ -105,6 +118,12 @@
             // with controls locked, so the drag cannot interrupt the return.
             if (CompleteAllowed == false)
             {
+                // In distance mode one long delta can reach the end of the line at once. Holding it
+                // at the threshold keeps the finished state from being reached before the return.
+                // Progress that was already above the threshold is not pulled down to it.
+                if (MatchPointerDistance)
+                    AnimationTime = Mathf.Min(AnimationTime, Mathf.Max(AnimationTimePrevious, AutoCompleteThreshold));
+
                 if (AnimationTime >= AutoCompleteThreshold && !AutoCompleteActive)
                     AutoCompleteCoroutineField = StartCoroutine(AutoCompleteCoroutine(0, false));
             }
@@ -150,6 +169,29 @@
             AutoCompleteActive = false;
         }
 
+        /// <summary>
+        /// Progress for one drag event when MatchPointerDistance is on: the part of the delta that
+        /// runs along the line, as a share of the line's length on screen. On a 400 pixel line, 20
+        /// pixels straight along it give 0.05, and 20 pixels against it give -0.05.
+        /// </summary>
+        private float GetDistanceStep(Vector2 delta, Vector2 screenLine)
+        {
+            // Distance steps can be large enough to undo a locked return, so they do not count
+            // until it has finished.
+            if (AutoCompleteActive && !AllowControlsOnAutoComplete)
+                return 0f;
+
+            // When both ends fall within a pixel of each other, for example on a line pointing at
+            // the camera, there is no usable direction and any move would cover the whole line.
+            float sqrLength = screenLine.sqrMagnitude;
+            if (sqrLength < 1f)
+                return 0f;
+
+            // Dividing by the length once normalizes the line, and dividing by it again turns
+            // pixels into a share of the line.
+            return Vector2.Dot(delta, screenLine) / sqrLength;
+        }
+
         void StopAutoComplete()
         {
             // A return started with allowControls false skips this, so drags cannot stop it.
